Scope noise radius comes only from the active weapon's attributes, so a training or beginner scene cannot have steadier aim without altering weapon data. Let designers scale it per scene for whichever weapon is active, with current aim unchanged unless they choose otherwise.

Right now the two noise radii go straight from weapon.attributes into scopeControl.noiseParams.radius, with only a clamp at zero. A weapon with zoomNoiseRadiusX of 0.4 gives 0.4 in every scene that uses this component. The only way to soften it is to change the weapon's own data, which would probably affect every other place the weapon is used.

I want a public float on this component, scopeNoiseScale, that designers can set per scene, in the same way seekpower is already a public field here. Writing a smaller radius to the scope component from somewhere else would not last: WeaponAnimationControl calls Reset through Instance, and Reset writes the radii again from the attributes. Applying the scale inside Reset means it holds for whichever weapon is active. I scale only the radius and leave speed and rotateSpeed alone, since the need is for a smaller or larger noise area, not a different rhythm.

The order of clamping matters. If I multiplied first and clamped afterwards, a radius attribute of -0.2 with a scale of -1 would become 0.2, so two bad values would produce visible noise. I therefore clamp the attribute and the scale separately and multiply the results. With radii of 0.4 and -0.2, the present lines give 0.4 and 0. With a scale of 0.5 the new lines give 0.2 and 0, and with a scale of -2 they give 0 and 0.

The default is 1, so scenes that never set the field keep exactly the radii they have today. The field is read only when Reset runs, so changing it during play does nothing until the next call, and the field's comment should say so. A test should pin down the default of 1, a fractional scale on both axes, a scale of 0, and the case where attribute and scale are both negative. It should also check that speed and rotateSpeed do not move with the scale.

@@ -12,6 +12,13 @@
 public class WeaponsSetupForGame : MonoBehaviour
 {
     public double seekpower = 0.0;
+    /// <summary>
+    /// Scales the scope noise radius of whichever weapon is active. 1 keeps the weapon's own
+    /// radius, 0 gives a radius of 0, and a negative value counts as 0. It is read in Reset, so a
+    /// change during play takes effect at the next Reset.
+    /// </summary>
+    public float scopeNoiseScale = 1f;
+
     /// <summary>
     /// Holds the most recently started instance; it stays null until Start runs.
     /// </summary>
@@ -41,8 +48,13 @@
         scopeControl.zoomFOVLimits.max = (float)weapon.attributes.zoomFovMax;
         scopeControl.zoomTextLimits.min = 1;  
         scopeControl.zoomTextLimits.max = (float)weapon.attributes.zoom;
-        scopeControl.noiseParams.radius.x = (float)weapon.attributes.zoomNoiseRadiusX < 0 ? 0 : (float)weapon.attributes.zoomNoiseRadiusX;
-        scopeControl.noiseParams.radius.y = (float)weapon.attributes.zoomNoiseRadiusY < 0 ? 0 : (float)weapon.attributes.zoomNoiseRadiusY;
+        // The radius and its scale are clamped separately before they are multiplied, so two
+        // negative values cannot combine into a positive radius.
+        float noiseScale = scopeNoiseScale < 0 ? 0 : scopeNoiseScale;
+        float noiseRadiusX = (float)weapon.attributes.zoomNoiseRadiusX < 0 ? 0 : (float)weapon.attributes.zoomNoiseRadiusX;
+        float noiseRadiusY = (float)weapon.attributes.zoomNoiseRadiusY < 0 ? 0 : (float)weapon.attributes.zoomNoiseRadiusY;
+        scopeControl.noiseParams.radius.x = noiseRadiusX * noiseScale;
+        scopeControl.noiseParams.radius.y = noiseRadiusY * noiseScale;
         scopeControl.noiseParams.speed = (float)weapon.attributes.zoomNoiseSpeed < 0 ? 0 : (float)weapon.attributes.zoomNoiseSpeed;
         scopeControl.noiseParams.rotateSpeed = (float)weapon.attributes.zoomNoiseRotateSpeed < 0 ? 0 : (float)weapon.attributes.zoomNoiseRotateSpeed;
         // The default zoom comes from the helmet settings when the helmet allows scope_zoom,
